A CustomAction element takes its source from one attribute and its target from one attribute. Today the class lets a caller set several competing ones, such as BinaryKey together with FileKey, or DllEntry together with ExeCommand. The contradiction only surfaces later, when the installer toolset reads the generated XML, far from the code that caused it. Assigning a second competing source or target should fail at once with an error that names both attributes, and should leave the element as it was. Script counts as both. Setting an attribute again, or assigning null to free its place, must keep working, as must every valid combination.

The string properties on this class are plain pass-throughs. ABinaryKey, ADirectory, AFileKey and AProperty each write the Value of their own field, and so do ADllEntry, AError, AExeCommand, AJScriptCall, AValue and AVBScriptCall. No setter looks at any other attribute, and the documentation of each says only "Optional string."

That description is accurate for each attribute alone and misleading for the element as a whole. A custom action is made of a source, which says where the code or data comes from, and a target, which says what is called or assigned. BinaryKey, Directory, FileKey, Property and Script compete for the first role; DllEntry, Error, ExeCommand, JScriptCall, Script, Value and VBScriptCall compete for the second. The toolset accepts one attribute per role, and nothing here records that.

Take an element that gets ABinaryKey = "Tools" and then AFileKey = "SetupExe". Under the present setters both assignments succeed and both fields hold a value. The element then carries two sources, and the mistake only appears when the toolset rejects the XML. By then the failure points at generated markup and not at the statement that made the second assignment.

With the new setters, the first assignment stores "BinaryKey" in _sourceAttribute and the value "Tools" in its field. The second calls _ClaimSource("FileKey", value), which finds the role held by BinaryKey and throws an InvalidOperationException reading "CustomAction cannot set FileKey as its source, because BinaryKey already provides it. Assign null to BinaryKey first." The claim comes before the write to _wixaFileKey.Value, so FileKey keeps whatever it had and BinaryKey is untouched.

A valid pair behaves as before. With AProperty = "INSTALLMODE" and AValue = "full", the source role goes to Property and the target role to Value, neither claim meets a rival, and both values land in their fields. I keep the roles apart because a source and a target are meant to be combined. Directory with Value passes too, as does Property with ExeCommand.

I considered working out the holder by inspecting the Value of every competing field on each assignment. That would need no extra state, but it depends on what WixAttribute returns before anything has been assigned. If that were an empty wrapper instead of null, every first assignment would look like a conflict. Remembering the name at assignment time depends only on what the caller actually passes, so I prefer two small string fields.

Another option is a separate validation method for callers to run once the element is complete. It would leave the setters alone, but it only helps where someone remembers to call it, and it reports the problem after the offending statement has passed. Throwing from the setter puts the stack trace on the right line, which is the whole point of the change.

Silently letting the last assignment win would be worse. Clearing BinaryKey because FileKey arrived would produce an element that the toolset may well accept while doing something other than what half of the calling code asked for. A contradiction in the description of an installer step should be reported, not resolved by assignment order.

Reassignment needs care. Setting ABinaryKey twice is harmless, so a claim by the attribute that already holds the role succeeds. Assigning null to the holder gives the role back, which lets a caller switch from one source to another on purpose. Assigning null to an attribute that does not hold the role leaves the holder alone; otherwise clearing a FileKey that was never set would free BinaryKey's claim. The null still reaches the field's Value exactly as it does today.

The parameter that receives the value is typed object, so one helper serves both the WixAString properties and the enum wrapper of AScript. An empty string is not null and counts as a real assignment. That matters for AError, because the installer builder falls back to an empty string when there is no message text, and that action still has Error as its target. A null string variable may or may not turn into a null wrapper during conversion; in either case a conflict can only arise if another attribute already holds the same role.

Script is the one attribute with both roles, since it means that the body of the element is the code to run. Claiming the roles one after the other could leave the source taken when the target claim fails. The setter therefore resolves the source into a local first, then claims the target, and only then stores the source. If DllEntry is already set, AScript throws with both recorded roles and the Script value unchanged. Giving up Script with null frees both roles in the same way.

Existing calls should be unaffected. The builder picks one of BinaryKey, FileKey or Directory per action through a switch, and it pairs Property with Value for assignments. It also sets AScript and writes the code through InnerText, which takes no part in the claims. What still has to be checked is that the script branch never runs on an element that already has a separate source; such an element would be contradictory anyway, but it would now fail during building instead of in the toolset.

There are limits I accept. A derived class that writes a protected field such as _wixaBinaryKey directly bypasses the claim, because only the properties take part. The check also does not demand that a source or a target exists, nor does it judge which source suits which target. Those questions can only be answered once the element is finished, whereas a second holder for one role is wrong the moment it appears. The new fields are ordinary strings, so a base class that gathers WixAttribute fields probably ignores them; that is worth confirming by comparing the XML of one element.

Tests should pin down the pairs as well as the refusals: BinaryKey then FileKey throws and names both, DllEntry then ExeCommand throws, and the refused attribute still reads as it did beforehand. Property with Value succeeds, the same attribute can be assigned twice, and null to the holder allows another attribute to take over. For Script I want one case with a source already set, one with a target already set, and a follow-up assignment of FileKey after the target conflict on an element with no source, which proves that the failed attempt kept no claim.

@@ -5,7 +5,11 @@
  * field's Value. Element text does not go through an attribute field; InnerText works directly on
  * the node held by the base class. The element order list is empty, so this class models no child
  * elements.
+ * Some attributes exclude each other: an action has one source attribute and one target attribute.
+ * The property setters remember which attribute holds each role and refuse a second one.
  */
+using System;
+
 namespace Jalsavik.Shape.WixBase
 {
     /// <summary>
@@ -69,47 +73,67 @@
         public WixCustomAction(WixElementBase wixParent) : base(wixParent, "CustomAction") { }
 
         /// <summary>
-        /// Optional string.
+        /// Optional string. One of the source attributes, of which only one may be set.
         /// </summary>
         public WixAString ABinaryKey
         {
             // Only the wrapper's Value is read or replaced; the WixAttribute object itself stays
-            // the one created at construction. Each getter and setter pair therefore always works
-            // on the same per-instance field.
+            // the one created at construction. The setters of source and target attributes claim
+            // their role first, so a refused assignment leaves Value as it was.
             get { return _wixaBinaryKey.Value; }
-            set { _wixaBinaryKey.Value = value; }
-        }
-        /// <summary>
-        /// Optional string.
+            set
+            {
+                _ClaimSource("BinaryKey", value);
+                _wixaBinaryKey.Value = value;
+            }
+        }
+        /// <summary>
+        /// Optional string. One of the source attributes, of which only one may be set.
         /// </summary>
         public WixAString ADirectory
         {
             get { return _wixaDirectory.Value; }
-            set { _wixaDirectory.Value = value; }
-        }
-        /// <summary>
-        /// Optional string.
+            set
+            {
+                _ClaimSource("Directory", value);
+                _wixaDirectory.Value = value;
+            }
+        }
+        /// <summary>
+        /// Optional string. One of the target attributes, of which only one may be set.
         /// </summary>
         public WixAString ADllEntry
         {
             get { return _wixaDllEntry.Value; }
-            set { _wixaDllEntry.Value = value; }
-        }
-        /// <summary>
-        /// Optional string.
+            set
+            {
+                _ClaimTarget("DllEntry", value);
+                _wixaDllEntry.Value = value;
+            }
+        }
+        /// <summary>
+        /// Optional string. One of the target attributes, of which only one may be set.
         /// </summary>
         public WixAString AError
         {
             get { return _wixaError.Value; }
-            set { _wixaError.Value = value; }
-        }
-        /// <summary>
-        /// Optional string.
+            set
+            {
+                _ClaimTarget("Error", value);
+                _wixaError.Value = value;
+            }
+        }
+        /// <summary>
+        /// Optional string. One of the target attributes, of which only one may be set.
         /// </summary>
         public WixAString AExeCommand
         {
             get { return _wixaExeCommand.Value; }
-            set { _wixaExeCommand.Value = value; }
+            set
+            {
+                _ClaimTarget("ExeCommand", value);
+                _wixaExeCommand.Value = value;
+            }
         }
         /// <summary>
         /// Optional WixAET_CustomAction_Execute.
@@ -122,12 +146,16 @@
             set { _wixaExecute.Value = value; }
         }
         /// <summary>
-        /// Optional string.
+        /// Optional string. One of the source attributes, of which only one may be set.
         /// </summary>
         public WixAString AFileKey
         {
             get { return _wixaFileKey.Value; }
-            set { _wixaFileKey.Value = value; }
+            set
+            {
+                _ClaimSource("FileKey", value);
+                _wixaFileKey.Value = value;
+            }
         }
         /// <summary>
         /// Optional YesNo.
@@ -156,12 +184,16 @@
             set { _wixaImpersonate.Value = value; }
         }
         /// <summary>
-        /// Optional string.
+        /// Optional string. One of the target attributes, of which only one may be set.
         /// </summary>
         public WixAString AJScriptCall
         {
             get { return _wixaJScriptCall.Value; }
-            set { _wixaJScriptCall.Value = value; }
+            set
+            {
+                _ClaimTarget("JScriptCall", value);
+                _wixaJScriptCall.Value = value;
+            }
         }
         /// <summary>
         /// Optional YesNo.
@@ -172,12 +204,16 @@
             set { _wixaPatchUninstall.Value = value; }
         }
         /// <summary>
-        /// Optional string.
+        /// Optional string. One of the source attributes, of which only one may be set.
         /// </summary>
         public WixAString AProperty
         {
             get { return _wixaProperty.Value; }
-            set { _wixaProperty.Value = value; }
+            set
+            {
+                _ClaimSource("Property", value);
+                _wixaProperty.Value = value;
+            }
         }
         /// <summary>
         /// Optional WixAET_CustomAction_Return.
@@ -189,12 +225,19 @@
             set { _wixaReturn.Value = value; }
         }
         /// <summary>
-        /// Optional WixAET_CustomAction_Script.
+        /// Optional WixAET_CustomAction_Script. Counts as both the source and the target attribute.
         /// </summary>
         public WixAEnum<WixAET_CustomAction_Script> AScript
         {
             get { return _wixaScript.Value; }
-            set { _wixaScript.Value = value; }
+            set
+            {
+                // The source is stored only after the target claim has passed as well.
+                string source = _ResolveHolder("source", _sourceAttribute, "Script", value);
+                _ClaimTarget("Script", value);
+                _sourceAttribute = source;
+                _wixaScript.Value = value;
+            }
         }
         /// <summary>
         /// Optional YesNo.
@@ -213,20 +256,28 @@
             set { _wixaTerminalServerAware.Value = value; }
         }
         /// <summary>
-        /// Optional string.
+        /// Optional string. One of the target attributes, of which only one may be set.
         /// </summary>
         public WixAString AValue
         {
             get { return _wixaValue.Value; }
-            set { _wixaValue.Value = value; }
-        }
-        /// <summary>
-        /// Optional string.
+            set
+            {
+                _ClaimTarget("Value", value);
+                _wixaValue.Value = value;
+            }
+        }
+        /// <summary>
+        /// Optional string. One of the target attributes, of which only one may be set.
         /// </summary>
         public WixAString AVBScriptCall
         {
             get { return _wixaVBScriptCall.Value; }
-            set { _wixaVBScriptCall.Value = value; }
+            set
+            {
+                _ClaimTarget("VBScriptCall", value);
+                _wixaVBScriptCall.Value = value;
+            }
         }
         /// <summary>
         /// Optional YesNo.
@@ -250,5 +301,46 @@
             set { _xmlNode.InnerText = value; }
         }
 
+        /// <summary>
+        /// XML names of the attributes that hold the source and the target role, or null while a
+        /// role is free.
+        /// </summary>
+        private string _sourceAttribute;
+        private string _targetAttribute;
+
+        /// <summary>
+        /// BinaryKey, Directory, FileKey, Property and Script compete for the source role.
+        /// </summary>
+        private void _ClaimSource(string attributeName, object value)
+        {
+            _sourceAttribute = _ResolveHolder("source", _sourceAttribute, attributeName, value);
+        }
+
+        /// <summary>
+        /// DllEntry, Error, ExeCommand, JScriptCall, Script, Value and VBScriptCall compete for the
+        /// target role.
+        /// </summary>
+        private void _ClaimTarget(string attributeName, object value)
+        {
+            _targetAttribute = _ResolveHolder("target", _targetAttribute, attributeName, value);
+        }
+
+        /// <summary>
+        /// Returns the holder of a role after the given assignment. Null frees the role only if the
+        /// attribute holds it; any other value throws while a different attribute holds it.
+        /// </summary>
+        private static string _ResolveHolder(string role, string holder, string attributeName, object value)
+        {
+            if (value == null) return holder == attributeName ? null : holder;
+
+            if (holder != null && holder != attributeName)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "CustomAction cannot set {0} as its {1}, because {2} already provides it. Assign null to {2} first.",
+                    attributeName, role, holder));
+            }
+            return attributeName;
+        }
+
     }
 }
